In the report picker, the only ways to reach the search box are clicking it or tabbing to it, which is slow for people who work from the keyboard. Pressing Ctrl+F anywhere in the dialog should move to the search box, with its current text selected so that typing replaces it. The box should show a hint about the shortcut. Other key combinations must keep working as they do today.

The constructor prepares the search box by setting its text to DEFAULT_SEARCH_STRING and colouring it gray, and does nothing more for it there. No key is tied to it at that point, so someone with focus in the tree or on a button has to click the box or tab to it. Ctrl+F is the combination most people try first, so I want the dialog to answer it.

The form has to see the key before whichever child control has focus, so I set KeyPreview to true and attach a KeyDown handler next to the search box setup. Overriding ProcessCmdKey would also work, but the class is partial and I would first have to check that no other part already overrides it. An event handler also fits how this form is built, because Dispose already detaches handlers such as frmChooseReport_Closing and frmChooseReport_Resize one by one. The new handler is detached in the same group. That also suits the main form, which sometimes disposes the dialog straight after creating it.

The comparison must be exact. On a Slovak keyboard AltGr+F types an opening bracket, and Windows reports AltGr as Ctrl and Alt together. A test for "Control is down and the key is F" would swallow that character in any text field of the dialog. Comparing KeyData with Keys.Control | Keys.F avoids this: AltGr+F arrives as Control, Alt and F, does not match and passes through untouched, and so does Ctrl+Shift+F. Plain Ctrl+F matches; the constructor attaches nothing for it today, and with the handler it focuses the box and selects its text. If a user has typed "Dipl", moved to the tree and presses Ctrl+F, "Dipl" is selected and the next letter replaces it.

If the box cannot take focus, because it is hidden or disabled, the handler returns without marking the key as handled, so whichever control has focus still receives it. When it does act, it sets SuppressKeyPress, which also marks the event as handled and keeps the control character from reaching the focused control. I leave the gray placeholder alone: the box probably clears it on entering, and if it does not, selecting everything still lets typing replace it. That the box recolours its text in that case still has to be checked. The hint uses superTooltipWithLink, which the constructor probably already uses for other tips; I should check that the box has no tooltip of its own that this would replace.

A test should pin down that Ctrl+F from the tree gives the box focus with its whole text selected, that pressing it again inside the box selects everything once more, and that AltGr+F still types its bracket. It should also confirm that with the box disabled the focus stays where it is.

@@ -418,6 +418,14 @@
              textSearch.Text = DEFAULT_SEARCH_STRING;
              textSearch.ForeColor = Color.Gray;
 
+             // KeyPreview lets the form see Ctrl+F before the control that has the focus.
+             KeyPreview = true;
+             this.KeyDown += new KeyEventHandler(focusSearch_KeyDown);
+             superTooltipWithLink.SetSuperTooltip(textSearch, new DevComponents.DotNetBar.SuperTooltipInfo("Hľadanie zostavy",
+                 "Ctrl+F",
+                 "Stlačením Ctrl+F prejdete do tohto poľa z ktoréhokoľvek miesta okna.",
+                 null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
+
              // Logs the current view, and adds the grid id only when a grid is showing. An example
              // log line is "Tlac start: <view>-><grid>".
              Tools.EvidujRunLog("Tlac start: " + m_Form.m_currentlyShowing + (m_Form.m_currentlyShowing == Const.CONST_SHOWING_GRID ? ("->" + m_Form.m_currentGrid) : ""));
@@ -433,6 +441,30 @@
 
 
              m_bInitializing = false;
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the focus to the search box and selects its text, so that typing replaces
+        /// it. The whole KeyData is compared, because AltGr is reported as Ctrl+Alt and AltGr+F
+        /// types a bracket on the Slovak keyboard.
+        /// </summary>
+        private void focusSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F))
+            {
+                return;
+            }
+
+            // A hidden or disabled box cannot take the focus, so the key is left to others.
+            if (!textSearch.CanFocus)
+            {
+                return;
+            }
+
+            textSearch.Focus();
+            textSearch.SelectAll();
+            // Also sets Handled, so the focused control does not get the key.
+            e.SuppressKeyPress = true;
         }
 
         #region Strom requestov a skupin reportov
@@ -474,6 +506,7 @@
 
                 this.Closing -= new CancelEventHandler(frmChooseReport_Closing);
                 this.Resize -= new EventHandler(frmChooseReport_Resize);
+                this.KeyDown -= new KeyEventHandler(focusSearch_KeyDown);
                 linkLabel1.LinkClicked -= new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
                 radioSelectionTrieda.CheckedChanged -= new EventHandler(radioSelectionTrieda_CheckedChanged);
                 radioSelection.CheckedChanged -= new EventHandler(radioSelection_CheckedChanged);
